Setting up the stock-ledger cost triggers drops and recreates all three every time it runs, even when the database already holds exactly the right ones. Ledger changes made in the gap are never queued for re-costing, and if a creation fails after its drop, a working trigger is simply gone. Triggers that are already correct should be left untouched, and a failed replacement should not cost the company the trigger it had, as far as the server permits. The error should also say which triggers are not up to date. Triggers that are missing, outdated or owned by another account must still be replaced.

CreateCostAdjustmentTriggersAsync holds three strings, one each for insert, delete and update on TblStockLedger. Each begins with DROP TRIGGER IF EXISTS and goes on to CREATE TRIGGER, and the loop runs them all without conditions. Nothing asks the server what is there already, so a run against a correctly set up database does the same work as a run against an empty one.

That has two costs. Between the drop and the create there is a moment when the table has no trigger for that event, and a ledger row written by another connection then is never queued. Worse, the two halves are not atomic: these commands take no transaction, so if the drop goes through and the create fails, the old trigger is lost. The method then reports that back-dated changes are not re-costed automatically, which may have become true only because the method ran.

The method has more than one kind of caller. Tenant setup wraps it in a try and returns null when it succeeds, and the main database class awaits it on a connection as well. So repeated runs against a database that already has its triggers are probably normal, and they are the case worth making harmless. The signature, and the rule that any failure surfaces as one exception, both have to stay.

The direct cure is to ask first. information_schema.TRIGGERS gives the name, timing, event, table, body and definer of each trigger in the current schema. If I hold each wanted trigger as a name, an event and a body instead of a finished script, I can compare it with what the server reports and build the drop-and-create text only for those that differ. The trigger bodies themselves stay as they are written now.

I consider a version marker, such as a number in the trigger name or a stored setting, and decide against it. A marker says what was installed once, not what is there today, and somebody has to remember to raise it whenever DirtyTables or the guard condition changes. Comparing the body picks up such a change by itself, because the wanted text is built from the same pieces on every run.

The body comparison needs some tolerance. The literal starts with a line break before BEGIN, and the line endings depend on how the source was checked out, while the server keeps the body from its first word. So both sides are reduced to their words joined by single spaces. A wanted body of a line break, BEGIN, a line break and an indented IF becomes "BEGIN IF", and so does a stored body using carriage returns. Apart from whitespace the comparison is exact, and any doubt falls on the side of replacing, which is what happens today.

The definer needs more care. A MySQL trigger runs with the rights of the account that created it. If a database is restored under another account, the body can be perfect while the definer does not exist, and then every write to the ledger fails. Today's blind recreation repairs that as a side effect, and a comparison of bodies alone would take the repair away. So I read CURRENT_USER() in the same query and leave a trigger alone only when its definer is that account.

Names and table names are compared without regard to case, because a server configured for lower-case table names can report the table as tblstockledger. Comparing those strictly would do no damage, but it would replace the triggers on every run on such servers and defeat the purpose. One thing I leave out on purpose is the SQL mode stored with each trigger: a trigger left alone keeps the mode it was created under. These statements should not depend on it, though that is worth a check against the text DirtyTables produces.

Take a database where all three triggers are right and owned by the connecting account. Under the present lines the loop sends three scripts, so three drops and three creates. Under the new lines it sends one SELECT, the list of outstanding triggers becomes empty and the method returns. There is no gap and no chance of a refused create, so a host that has since forbidden trigger creation no longer causes an error when nothing needs creating.

Now take a database where only trg_StockLedger_CostQueue_Upd is outdated, and its drop succeeds but its create fails. At present that trigger is gone and the message names nothing. With the new lines the insert and delete triggers are never touched, the earlier update trigger is created again from the text read beforehand, and the exception contains "Not up to date: trg_StockLedger_CostQueue_Upd." ahead of the error text.

Putting the earlier version back is only an attempt. If the server forbids creating triggers altogether, the second create is refused for the same reason, and if the drop itself failed, the trigger still exists and the create reports a duplicate. Neither outcome should hide the first failure, so errors from the restore are swallowed and the original exception is rethrown. The restore gets a timeout of 30 seconds, not 180, so that a blocked table does not double the wait.

I also think about trying the remaining triggers after one has failed, and I stay with stopping at the first failure as now. The likely causes, a missing permission or a locked table, would hit each of them equally, and with a timeout of 180 seconds per script the wait could triple. Instead, a trigger leaves the outstanding list only once it is in place, so whatever is left at the catch is exactly what the message should name. If the query for existing triggers itself fails, all three are still on the list.

An account without the TRIGGER privilege does not see the rows in information_schema. For it nothing appears to be installed, so every trigger is attempted, just as today, and the usual explanation follows if that is refused. The wording of the message stays the same apart from the added sentence, and the error text remains at its end, in case something displays or searches it.

Tests against a real server should pin down a few things. A second run leaves the CREATED value of all three triggers unchanged. Changing one body by hand leads to that trigger alone being replaced, and a trigger owned by another account is replaced even when its body matches. A trigger that is missing is created. For a create that fails after its drop, the earlier trigger should be back wherever the server still permits creating it, and the message should name the one that is not up to date.

@@ -4,8 +4,10 @@
  * templates and installs stock-ledger triggers. SeedChartOfAccountsAsync must run before
  * SeedDefaultTaxesAsync, because the tax templates look up VAT accounts by number in the rows the
  * chart inserts. ResolveVatCountryAsync picks the country that chooses the VAT rate, trying stored
- * codes and ids before VAT-number prefixes. The trigger method runs outside the transaction and
- * turns any failure into one explanatory exception.
+ * codes and ids before VAT-number prefixes. The trigger method runs outside the transaction,
+ * compares the triggers the server already has with the wanted ones and replaces only those that
+ * differ. It turns any failure into one explanatory exception that names the triggers still out
+ * of date.
  */
 using BCrypt.Net;
 using Dapper;
@@ -19,6 +21,45 @@
 {
     public partial class Database : MySqlDb
     {
+        /// <summary>A trigger as the server reports it. CurrentUser is the account of the connection that asked,
+        /// which is the account that would own a trigger created now.</summary>
+        private sealed record InstalledTrigger(
+            string Name, string Timing, string Event, string Table, string Body, string Definer, string CurrentUser)
+        {
+            /// <summary>Creates the trigger again as it was read, owned by the current account.</summary>
+            public string CreateSql =>
+                $"CREATE TRIGGER `{Name}` {Timing} {Event} ON `{Table}` FOR EACH ROW\n{Body}";
+        }
+
+        /// <summary>A stock-ledger trigger as it should be: its name, the row event it follows and its body.</summary>
+        private sealed record LedgerTrigger(string Name, string Event, string Body)
+        {
+            private const string Timing = "AFTER";
+            private const string Table = "TblStockLedger";
+
+            /// <summary>Drops any trigger of this name and creates the wanted one.</summary>
+            public string ReplaceSql =>
+                $"DROP TRIGGER IF EXISTS `{Name}`;\n" +
+                $"CREATE TRIGGER `{Name}` {Timing} {Event} ON `{Table}` FOR EACH ROW\n{Body}";
+
+            /// <summary>True when the installed trigger does the same work and can be left alone.</summary>
+            public bool IsInstalledAs(InstalledTrigger found) =>
+                // Servers with lower-case table names may report names in another case.
+                string.Equals(found.Name, Name, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(found.Table, Table, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(found.Timing, Timing, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(found.Event, Event, StringComparison.OrdinalIgnoreCase)
+                // A trigger runs with its definer's rights, so one left by another account, for
+                // example after a restore, is not good enough even when its body is right.
+                && found.Definer == found.CurrentUser
+                && SingleSpaced(found.Body) == SingleSpaced(Body);
+
+            // Line endings and indentation don't change what a trigger does: "BEGIN\r\n    IF" and
+            // "\nBEGIN\n    IF" both give "BEGIN IF".
+            private static string SingleSpaced(string sql) =>
+                string.Join(" ", sql.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         /// <summary>Seeds the selected chart of accounts, parents before children, and writes its default
         /// ledger mappings into the preferences - all inside the given transaction.</summary>
         private async Task SeedChartOfAccountsAsync(
@@ -179,36 +220,69 @@
             return true;
         }
 
-        /// <summary>Creates the row triggers that queue cost adjustments for ledger inserts, deletes and
-        /// cost-relevant updates. The CONNECTION_ID() guard skips queueing while a connection is flushing its
-        /// own queued work. When the database doesn't allow creating triggers, a descriptive error is thrown.</summary>
+        /// <summary>Reads the triggers of the current database. Triggers the account has no right to see are
+        /// missing from the list, so they are treated as not installed.</summary>
+        private static async Task<List<InstalledTrigger>> ReadInstalledTriggersAsync(System.Data.IDbConnection cn)
+        {
+            var rows = await cn.QueryAsync<(string Name, string Timing, string Event, string Table,
+                string? Body, string? Definer, string CurrentUser)>(@"
+SELECT `TRIGGER_NAME`, `ACTION_TIMING`, `EVENT_MANIPULATION`, `EVENT_OBJECT_TABLE`,
+       `ACTION_STATEMENT`, `DEFINER`, CURRENT_USER()
+FROM `information_schema`.`TRIGGERS`
+WHERE `TRIGGER_SCHEMA` = DATABASE();", commandTimeout: 180);
+            return rows.Select(r => new InstalledTrigger(
+                r.Name, r.Timing, r.Event, r.Table, r.Body ?? "", r.Definer ?? "", r.CurrentUser)).ToList();
+        }
+
+        /// <summary>Replaces one trigger. When that fails, the version that was there before is put back if the
+        /// server permits it, and the original error is thrown on.</summary>
+        private static async Task ReplaceTriggerAsync(
+            System.Data.IDbConnection cn, LedgerTrigger wanted, InstalledTrigger? previous)
+        {
+            try
+            {
+                await cn.ExecuteAsync(wanted.ReplaceSql, commandTimeout: 180);
+            }
+            catch when (previous != null)
+            {
+                try
+                {
+                    await cn.ExecuteAsync(previous.CreateSql, commandTimeout: 30);
+                }
+                catch
+                {
+                    // Either the drop never happened and the trigger is still there, or the server
+                    // refuses this one too. The first error is the one worth reporting.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Makes sure the row triggers that queue cost adjustments for ledger inserts, deletes and
+        /// cost-relevant updates are in place; those already correct are not touched. The CONNECTION_ID() guard
+        /// skips queueing while a connection is flushing its own queued work. When a needed trigger can't be
+        /// created, a descriptive error is thrown.</summary>
         private async Task CreateCostAdjustmentTriggersAsync(System.Data.IDbConnection cn)
         {
             // A queue row whose ItemId is the negated connection id marks that connection as
             // flushing. For example, connection 42 inserts ItemId -42, and its own ledger writes
             // are not queued again.
             const string g = "NOT EXISTS (SELECT 1 FROM `TblCostAdjustmentQueue` g WHERE g.`ItemId` = -CONNECTION_ID())";
-            // Each statement drops its trigger before creating it, so running this again replaces
-            // the triggers. Inserts and deletes queue the item at its date.
-            var stmts = new[]
-            {
-                $@"
-DROP TRIGGER IF EXISTS `trg_StockLedger_CostQueue_Ins`;
-CREATE TRIGGER `trg_StockLedger_CostQueue_Ins` AFTER INSERT ON `TblStockLedger` FOR EACH ROW
+            // The bodies are compared with the installed ones, so a change to a body here reaches
+            // existing databases on the next run. Inserts and deletes queue the item at its date.
+            var triggers = new[]
+            {
+                new LedgerTrigger("trg_StockLedger_CostQueue_Ins", "INSERT", $@"
 BEGIN
     IF {g} THEN{DirtyTables("NEW.`ItemId`", "NEW.`TranDate`")}
     END IF;
-END",
-                $@"
-DROP TRIGGER IF EXISTS `trg_StockLedger_CostQueue_Del`;
-CREATE TRIGGER `trg_StockLedger_CostQueue_Del` AFTER DELETE ON `TblStockLedger` FOR EACH ROW
+END"),
+                new LedgerTrigger("trg_StockLedger_CostQueue_Del", "DELETE", $@"
 BEGIN
     IF {g} THEN{DirtyTables("OLD.`ItemId`", "OLD.`TranDate`")}
     END IF;
-END",
-                $@"
-DROP TRIGGER IF EXISTS `trg_StockLedger_CostQueue_Upd`;
-CREATE TRIGGER `trg_StockLedger_CostQueue_Upd` AFTER UPDATE ON `TblStockLedger` FOR EACH ROW
+END"),
+                new LedgerTrigger("trg_StockLedger_CostQueue_Upd", "UPDATE", $@"
 BEGIN
     IF NOT (NEW.`ItemId` <=> OLD.`ItemId` AND NEW.`WarehouseId` <=> OLD.`WarehouseId` AND NEW.`Flow` <=> OLD.`Flow`
             AND NEW.`BaseQty` <=> OLD.`BaseQty` AND NEW.`UnitCost` <=> OLD.`UnitCost` AND NEW.`TranDate` <=> OLD.`TranDate`
@@ -217,23 +291,36 @@
         IF NEW.`ItemId` <> OLD.`ItemId` THEN{DirtyTables("OLD.`ItemId`", "OLD.`TranDate`")}
         END IF;
     END IF;
-END",
+END"),
             };
+            // Every trigger counts as outstanding until it is known to be in place, so after a
+            // failure this list holds exactly the ones to report.
+            var outstanding = triggers.ToList();
             // These commands take no transaction, so triggers created before a failure stay in
             // place.
             try
             {
-                foreach (var stmt in stmts)
-                    await cn.ExecuteAsync(stmt, commandTimeout: 180);
+                var installed = await ReadInstalledTriggersAsync(cn);
+                outstanding.RemoveAll(t => installed.Any(t.IsInstalledAs));
+                while (outstanding.Count > 0)
+                {
+                    var next = outstanding[0];
+                    var previous = installed.FirstOrDefault(
+                        i => string.Equals(i.Name, next.Name, StringComparison.OrdinalIgnoreCase));
+                    await ReplaceTriggerAsync(cn, next, previous);
+                    outstanding.RemoveAt(0);
+                }
             }
             catch (Exception ex)
             {
                 // Any failure becomes one message pointing to the manual re-cost and the server
-                // setting. The original message is kept, but not the exception object.
+                // setting, and naming the triggers that are not up to date. The original message is
+                // kept, but not the exception object.
                 throw new Exception("Everything else was applied, but the database did not allow the cost " +
                     "adjustment triggers to be created, so back-dated changes are not re-costed automatically " +
                     "(use Cost Re-post → Run cost adjustment instead). The host may need to allow triggers " +
-                    $"(log_bin_trust_function_creators). Error: {ex.Message}");
+                    "(log_bin_trust_function_creators). " +
+                    $"Not up to date: {string.Join(", ", outstanding.Select(t => t.Name))}. Error: {ex.Message}");
             }
         }
     }
